Paths in the script commands still stop short in a few ways. A path cannot end on a list or array element: "print Player.PlayerAtts.Guns.0" and "set Player.PlayerAtts.maxMagz.1 40" both fail, and two indexes in a row do not work. Setting a field inside a struct, such as the x of a Vector3 position, reports nothing and changes nothing. call and @ references also ignore any path segments after the component. Paths should reach the same places in print, set, call and @ references, and a change made inside a struct should really be stored.

Today a path is resolved by Member, which returns the last MemberInfo and its owner through an out parameter. The first segment after the component is always looked up as a field. After that, each further segment either names a field on the current value or, if the current value is an IList and the segment parses as a number, picks an element. The comment says it plainly: the index consumes its own segment, so it must be followed by a field name. The loop does this with i++ and then calls Field(owner, p[i], path) straight away.

That design gives three limits. The first is that an index cannot be the last segment. For "print Player.PlayerAtts.Guns.0" the index branch runs, i moves past the end of p, and p[i] throws IndexOutOfRangeException. Main then prints "error: print Player.PlayerAtts.Guns.0: Index was outside the bounds of the array." The same thing happens for "set Player.PlayerAtts.maxMagz.1 40". Because a MemberInfo cannot describe "element 1 of this array", there is nothing Member could return even if the loop did not run off the end. The only way to change one element today is to set the whole array again.

The second limit is that two indexes in a row cannot work. In "grid.0.1", element 0 is taken and then "1" goes to Field as a field name, which fails with "no field". The third is quieter. Get returns a struct boxed. When the path goes on into that struct, as in "set Player.Transform.position.x 3" with position holding a Vector3, Field finds x on the box and SetValue changes the box. Nothing ever stores the box back into position. The command succeeds, prints nothing, and the object has not moved.

Call and the @ form of Convert do their own splitting. Call takes p[2] as the method name and ignores any later segments. "@A.B.C" returns Component(g, "B") and drops "C". So neither can reach a value held inside a component, even though print and set can go several levels deep.

The fix I want is for one resolved path to describe every step, not just the last member. I will add a small nested class, Slot, that holds an Owner together with either a MemberInfo or, when Member is null, an Index into the list Owner. Slot has Get, Set and a Type property. Type gives the field or property type, or for an element it gives the array's element type, the generic list's argument, or object for a plain IList such as ArrayList. Resolve replaces Member and returns the array of slots in path order. Member and Get are private, and Resolve covers all of their uses, so they go.

I also thought about keeping Member and returning an index through a second out parameter. That would fix the final-index case only. It would still lose the chain of owners that the struct write-back needs. A list of slots covers both, and keeping it explicit makes the write-back a simple walk backwards.

In Resolve the first segment after the component is still always looked up with Field, exactly as before. So a path with only two segments still throws IndexOutOfRangeException on p[2], and Main reports the same message as today. After that, each segment becomes an index slot if the current owner is an IList and the segment parses as an int. Otherwise it becomes a field slot. The value of a slot is read only when another segment follows it. A path that ends on an index does not read the element during resolution, so an index past the end surfaces later, from Get or Set, through the list's own exception.

Set now converts the words with the last slot's Type and stores them through that slot. It then walks back up the chain while each slot's Owner is a value type. Each changed box is written into the slot before it, and the walk stops at the first reference-type owner, which was changed in place. FieldInfo.SetValue and PropertyInfo.SetValue on a boxed struct modify that box itself, which is why handing the same box to the parent slot carries the change up.

For "set Player.Transform.position.x 3" the slots are position on the Transform and x on the boxed Vector3. After x is set, the owner of slot 1 is a value type, so slot 0 gets the box and position is assigned the new vector. For "points.0.x" on a List of Vector3 the walk stores the vector back at index 0 of the list. It then stops because the List is a reference type. If a struct property has no setter, PropertyInfo.SetValue throws and Main reports it, which is better than silently losing the change.

Print becomes Resolve followed by Get on the last slot. "print Player.PlayerAtts.Guns.0" now shows that gun's name through Show instead of an error. "print Player.PlayerAtts.Guns.0.name" resolves to the same slots as before and prints the same text.

Call keeps its three-segment form unchanged, using the component and p[2]. With more than three segments, everything but the last segment is resolved as a path, the value found there becomes the target, and the last segment is the method name. With fewer than three segments, p[2] is still read, so the same IndexOutOfRangeException is reported. The coroutine check still needs c to be a MonoBehaviour, so a plain data object's IEnumerator result is printed as before.

For @ references, one or two segments behave as today. Three or more are resolved as a path and the value found there is returned, so "@Player.PlayerAtts.Guns.0" can be handed to a method or stored in a field.

There are edge cases to keep in mind. A null value in the middle of a path still ends in a NullReferenceException from owner.GetType() inside Field, or from the IList test failing and Field being called on null, as it does today. A number segment on something that is not a list is still taken as a field name. Convert for an element slot of a List of int joins the words and converts them as one value, which is correct for a single element.

Tests should cover several things. Print and set on a final index should be checked for an array and for a List. A nested index such as "grid.0.1" should work. Setting x of a Vector3 held in a field, in a property, and as a list element should read back changed. Call on a method of a list element should work. An @ path to a list element should be accepted as an argument. The unchanged forms should still behave as today: "Guns.0.name", three-segment call, the two-segment @ reference, and the error for a two-segment print path.

@@ -92,11 +92,10 @@
                 Engine.Run(int.Parse(w[1]));
                 break;
             case "print":
-                object owner;
-                // Member also returns the object that holds the final member, which Get needs to
-                // read it.
-                MemberInfo member = Member(w[1], out owner);
-                Console.WriteLine(w[1] + " = " + Show(Get(member, owner)));
+                // The last slot of the path holds the value, whether it is a field, a property or
+                // an element of a list.
+                Slot[] slots = Resolve(w[1]);
+                Console.WriteLine(w[1] + " = " + Show(slots[slots.Length - 1].Get()));
                 break;
             case "prefs":
                 if (w.Length > 2)
@@ -180,31 +179,95 @@
     }
 
     /// <summary>
+    /// One segment of a resolved path: a field or property of Owner, or, when Member is null,
+    /// element Index of the list Owner.
+    /// </summary>
+    class Slot
+    {
+        public object Owner;
+        public MemberInfo Member;
+        public int Index;
+
+        public Type Type
+        {
+            get
+            {
+                if (Member is FieldInfo)
+                {
+                    return ((FieldInfo)Member).FieldType;
+                }
+                if (Member is PropertyInfo)
+                {
+                    return ((PropertyInfo)Member).PropertyType;
+                }
+                // An array knows its element type. A generic list gives its argument, and any
+                // other list is taken as holding objects.
+                Type t = Owner.GetType();
+                if (t.IsArray)
+                {
+                    return t.GetElementType();
+                }
+                return t.IsGenericType ? t.GetGenericArguments()[0] : typeof(object);
+            }
+        }
+
+        public object Get()
+        {
+            if (Member == null)
+            {
+                return ((IList)Owner)[Index];
+            }
+            return Member is FieldInfo ? ((FieldInfo)Member).GetValue(Owner) : ((PropertyInfo)Member).GetValue(Owner);
+        }
+
+        public void Set(object value)
+        {
+            if (Member == null)
+            {
+                ((IList)Owner)[Index] = value;
+            }
+            else if (Member is FieldInfo)
+            {
+                ((FieldInfo)Member).SetValue(Owner, value);
+            }
+            else
+            {
+                ((PropertyInfo)Member).SetValue(Owner, value);
+            }
+        }
+    }
+
+    /// <summary>
     /// The path must hold at least object, component and field. For example,
     /// "Player.PlayerAtts.Guns.0.name" reads the Guns list, takes element 0, then finds "name" on
-    /// that GameObject. The last member found and its owner are returned.
-    /// </summary>
-    static MemberInfo Member(string path, out object owner)
+    /// that GameObject. Every segment after the component becomes a slot, in path order, so the
+    /// last slot holds the value and the ones before it lead there.
+    /// </summary>
+    static Slot[] Resolve(string path)
     {
         string[] p = path.Split('.');
-        owner = Component(Find(p[0]), p[1]);
-        // A longer path goes into a field's own fields, as the inspector shows a nested class,
-        // and a number picks an element of an array or list.
-        MemberInfo m = Field(owner, p[2], path);
+        object owner = Component(Find(p[0]), p[1]);
+        Slot[] slots = new Slot[p.Length - 2];
+        // The first segment after the component is always a field. A longer path goes into a
+        // field's own fields, as the inspector shows a nested class, and a number picks an
+        // element of an array or list.
+        slots[0] = new Slot { Owner = owner, Member = Field(owner, p[2], path) };
         for (int i = 3; i < p.Length; i++)
         {
-            owner = Get(m, owner);
+            owner = slots[i - 3].Get();
             int index;
-            // A number segment is taken as an index only when the current value is a list. The
-            // index then consumes its own segment, so it must be followed by a field name.
+            // A number segment is taken as an index only when the current value is a list. An
+            // index may end the path or be followed by another index or a field name.
             if (owner is IList && int.TryParse(p[i], out index))
             {
-                owner = ((IList)owner)[index];
-                i++;
-            }
-            m = Field(owner, p[i], path);
-        }
-        return m;
+                slots[i - 2] = new Slot { Owner = owner, Index = index };
+            }
+            else
+            {
+                slots[i - 2] = new Slot { Owner = owner, Member = Field(owner, p[i], path) };
+            }
+        }
+        return slots;
     }
 
     static MemberInfo Field(object owner, string name, string path)
@@ -223,26 +286,18 @@
         throw new ArgumentException("no field " + path);
     }
 
-    static object Get(MemberInfo m, object owner)
-    {
-        // The member is assumed to be a field or a property, because Field returns nothing else.
-        return m is FieldInfo ? ((FieldInfo)m).GetValue(owner) : ((PropertyInfo)m).GetValue(owner);
-    }
-
     static void Set(string path, string[] values)
     {
-        object owner;
-        MemberInfo m = Member(path, out owner);
-        // The declared type of the field or property decides how the words are converted.
-        Type type = m is FieldInfo ? ((FieldInfo)m).FieldType : ((PropertyInfo)m).PropertyType;
-        object value = Convert(values, type);
-        if (m is FieldInfo)
-        {
-            ((FieldInfo)m).SetValue(owner, value);
-        }
-        else
-        {
-            ((PropertyInfo)m).SetValue(owner, value);
+        Slot[] slots = Resolve(path);
+        Slot last = slots[slots.Length - 1];
+        // The declared type of the field, property or list element decides how the words are
+        // converted.
+        last.Set(Convert(values, last.Type));
+        // A struct such as a Vector3 is read as a boxed copy, so the changed copy is stored back
+        // into the slot it came from, and on up while the holders are themselves structs.
+        for (int i = slots.Length - 1; i > 0 && slots[i].Owner.GetType().IsValueType; i--)
+        {
+            slots[i - 1].Set(slots[i].Owner);
         }
     }
 
@@ -279,6 +334,13 @@
         if (value.StartsWith("@"))
         {
             string[] p = value.Substring(1).Split('.');
+            if (p.Length > 2)
+            {
+                // A longer reference is a path, read as print reads it, and gives the value found
+                // there.
+                Slot[] slots = Resolve(value.Substring(1));
+                return slots[slots.Length - 1].Get();
+            }
             GameObject g = Find(p[0]);
             if (p.Length > 1)
             {
@@ -323,12 +385,26 @@
     static void Call(string path, string[] args)
     {
         string[] p = path.Split('.');
-        object c = Component(Find(p[0]), p[1]);
+        object c;
+        string name;
+        if (p.Length > 3)
+        {
+            // A longer path calls the method on the value found at everything before the last
+            // segment, such as an element of a list the component holds.
+            Slot[] slots = Resolve(string.Join(".", p.Take(p.Length - 1)));
+            c = slots[slots.Length - 1].Get();
+            name = p[p.Length - 1];
+        }
+        else
+        {
+            c = Component(Find(p[0]), p[1]);
+            name = p[2];
+        }
         // Only instance methods are searched. The first one with the right name is taken if it has
         // at least as many parameters as there are arguments and all its extra parameters are
         // optional.
         MethodInfo m = c.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
-            .FirstOrDefault(x => x.Name == p[2] && x.GetParameters().Length >= args.Length && x.GetParameters().Skip(args.Length).All(q => q.IsOptional));
+            .FirstOrDefault(x => x.Name == name && x.GetParameters().Length >= args.Length && x.GetParameters().Skip(args.Length).All(q => q.IsOptional));
         if (m == null)
         {
             throw new ArgumentException("no method " + path);
